The store category screen always opens at the top of its list, and thumbnails load strictly in list order. When another screen sends the player to the store for one particular item, such as a pro or a powerup, the player has to scroll to find it, and its picture may be among the last to appear. Callers should be able to name that item, by setting `Store.FocusItemId` next to `Store.Category` before the screen is shown. The list should then open with the item in view and load its thumbnail first. The request should apply to that one showing only, and an item that is not listed should be ignored.

Today `OnEnable` rebuilds the grid from scratch on every showing. It destroys the old children, instantiates a "Store Item" prefab for each DLC item that passes the category and ownership filters, names each object after `item.Id`, repositions the grid, and calls `scrollView.ResetPosition()`. Last, it starts `LoadThumbnails`, which walks the grid children in order and waits for each `si.LoadThumbnail()` to finish before starting the next. The only input the screen takes from outside is the static `Category` string, which callers such as the category picker and the unlocked screen set before showing it.

The result is that every visit starts at the first tile. A screen that means "go buy this pro" can only choose the category. The player lands at the top and has to hunt for the item. Because thumbnails load one at a time in child order, a tile far down the list also gets its picture last, after every tile above it.

I want a second static input that works the same way `Category` does, a public `FocusItemId` string. A caller sets it next to `Category` before showing the screen. I considered a method that takes both values together. But callers already assign `Category` directly, and a plain static field fits that pattern. It also leaves every existing assignment untouched.

The request should be used once. If it stayed set, every later return to that category would jump back to the same item, even after the player has moved on. So `OnEnable` copies the value into a local `focusId` and clears the field straight after `base.OnEnable()`. It is cleared whether or not it matches anything. A stale id from an earlier trip can then never affect a later visit, including a visit to another category.

Finding the tile is easy during the build loop, since that is where each listed item gets its object. When `item.Id` equals `focusId`, I keep `obj.transform` in a local `focused`. I prefer this to searching the grid afterwards. A lookup with `grid.transform.Find` would read any slash in an id as a path separator, and the loop already holds the exact object. The check sits after all the `continue` filters, so `focused` can only be set for a tile that really exists. A hidden item, a required pack item, a mojo pro, an owned pro, or an item from another category never matches. In those cases `focused` stays null and the screen behaves as it does today.

The scrolling has to happen after `ResetPosition()`, because that call moves the scroll view to its start and recalculates its bounds. Measuring from that state gives a stable offset. I add a private `ScrollToItem` helper. It takes the panel's world corners and finds the centre of the visible area. It converts both that centre and the tile's world position into the panel's local space and takes the difference. It zeroes the axes the scroll view cannot move along, and the depth axis. Then it calls `scrollView.MoveRelative(-offset)` followed by `RestrictWithinBounds(true)`. This is the same centre-on-child approach NGUI uses internally. `MoveRelative` keeps the panel's clip offset in step with its position, so the clipping stays correct.

I chose an instant move rather than a spring animation. The screen has only just been enabled, the player has seen nothing yet, and an animated slide from the top would be a distraction.

`RestrictWithinBounds(true)` is what handles the ends of the list. A tile near the top cannot be centred without showing empty space above the first item, and the same goes for the last tile at the bottom. The restriction pulls the list back so it shows as much content as it can while keeping the tile visible. If the whole list fits inside the panel, the restriction returns it to where `ResetPosition` left it, which matches today's look.

The same focus should change the thumbnail order. `LoadThumbnails` gains a `Transform first` parameter. It only has the one call site in `OnEnable`, which passes `focused`. If `first` is not null and the screen is still active, its `StoreItem` loads first. The usual pass over the children then skips that transform so it is not loaded twice. The ordering rule stays the same: each load finishes before the next starts, and the loop stops once the screen is deactivated. I update the comment on `LoadThumbnails` to describe the focused item coming first. I also rewrite the header comment, which currently says only that the scroll is reset and thumbnails load one at a time.

Take one call today: the unlocked screen sets `Category` to "Pros" and nothing else. Under the present lines, the list resets to the top and thumbnails load from the first child to the last. Under the new lines, `focusId` is null, `focused` stays null, and `ScrollToItem` is never called. `LoadThumbnails(null)` skips the extra step and its `child == first` test never matches, because grid children are never null. The result is identical, and the child count and names the store tests check are unchanged.

Now take a caller that sets `Category` to "Powerups" and `FocusItemId` to the id of the item that becomes the tenth tile. Today the list opens on the first tiles, and that tile's thumbnail starts only after the nine above it have finished. With the change, the scroll view moves so the tenth tile sits at the centre of the panel, or as near as the bounds allow. Its thumbnail is requested first, and the others follow in order, skipping it. `FocusItemId` is null again afterwards, so backing out and reopening "Powerups" starts at the top.

Some edge cases. With zero listed items, "No Items" shows, `focused` is null, and nothing moves. If `FocusItemId` names an owned pro, the ownership filter skips it and nothing moves, which is right, since there is nothing to buy. If two DLC items shared an id, the last one built would win. That would already be a problem, since objects are named by id. The per-tile `localScale` reset runs before `ResetPosition` and the scroll, so the tile's world position used for the offset reflects its final scale.

No other part of the class needs to change. `OnBackClicked` and `PurchasedConsumable` do not touch scrolling or thumbnail order, and the metric names stay as they are. Callers that want the new behaviour only need one extra assignment before showing the screen. The category picker probably shows this screen through the usual `ShowUI` flow, but that still has to be checked for any caller that wants to set a focus.

A test should pin down five things. With `FocusItemId` unset, the children and their order match today's. After an enable, `FocusItemId` is null. A focus on an owned pro or on an id from another category leaves the scroll at its reset position. A focus on a listed item that starts outside the visible area moves the scroll view so that tile's bounds fall inside the panel's clip region. If the harness can record the order of `LoadThumbnail` calls, it should also check that the focused item comes first and appears only once.

@@ -2,8 +2,10 @@
  * Lists the store items of one category, chosen through the static Category before the screen is
  * enabled. Each enable destroys the previous item objects and creates a "Store Item" prefab for
  * each DLC item in that category, skipping items that are required, hidden, mojo pros or pros
- * already owned. It then lays the items out, resets the scroll, and loads thumbnails one at a time
- * in a coroutine. Back logs a per-category metric and returns to the screen named "Store".
+ * already owned. It then lays the items out and resets the scroll; when FocusItemId names one of
+ * the listed items, the list is scrolled to bring that item into view and its thumbnail loads
+ * first. The request is used once and cleared on every enable. Thumbnails load one at a time in a
+ * coroutine. Back logs a per-category metric and returns to the screen named "Store".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,19 @@
 {
     public UIGrid grid;
     public static string Category;
+
+    // Id of an item to bring into view the next time the screen is enabled, set alongside
+    // Category. It is read and cleared on enable, so it applies to one showing only; an id that
+    // is not listed in the category (hidden, owned or in another category) is ignored.
+    public static string FocusItemId;
     private static Dictionary<string, int> itemCounts;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        string focusId = FocusItemId;
+        FocusItemId = null;
 
         // Each child is detached before Destroy because Destroy is deferred to the end of the
         // frame; without detaching, childCount would never drop and the loop would not end.
@@ -30,6 +40,7 @@
 
         Object prefab = Resources.Load("Menus/Store Item");
         List<DlcItem> items = Dlc.GetItemsMatchingFilter(null);
+        Transform focused = null;
         foreach (DlcItem item in items)
         {
             if (item.Pack.Required || item.Hidden || item.Filter != Category)
@@ -56,6 +67,11 @@
             StoreItem si = obj.GetComponent<StoreItem>();
             si.Item = item;
             si.Store = this;
+
+            if (focusId != null && item.Id == focusId)
+            {
+                focused = obj.transform;
+            }
         }
             
         grid.Reposition();
@@ -74,11 +90,17 @@
         UIScrollView scrollView = gameObject.FindChild("Scroll View").GetComponent<UIScrollView>();
         scrollView.ResetPosition();
 
+        if (focused != null)
+        {
+            // ResetPosition has just placed the list at its start and recalculated the bounds,
+            // so the offset to the focused tile is measured from there.
+            ScrollToItem(scrollView, focused);
+        }
 
         UILabel cat = gameObject.FindChild("Container/Title").GetComponent<UILabel>();
 		cat.text = Loc.Get(Category);
 
-        StartCoroutine(LoadThumbnails());
+        StartCoroutine(LoadThumbnails(focused));
     }
 
     protected override void Update()
@@ -99,13 +121,55 @@
         UpdateStats();
     }
 
-    IEnumerator LoadThumbnails()
-    {
-        // Each thumbnail finishes before the next one starts, and the loop stops once the screen
-        // is deactivated.
+    /// <summary>
+    /// Moves the scroll view so the given tile sits as close to the middle of the visible area as
+    /// the list bounds allow. The move is instant, since the screen has only just been enabled.
+    /// </summary>
+    private void ScrollToItem(UIScrollView scrollView, Transform target)
+    {
+        UIPanel panel = scrollView.panel;
+        Vector3[] corners = panel.worldCorners;
+        Vector3 panelCenter = (corners[2] + corners[0]) * 0.5f;
+
+        Transform panelTrans = panel.transform;
+        Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(panelCenter);
+        if (!scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        offset.z = 0f;
+
+        scrollView.MoveRelative(-offset);
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    IEnumerator LoadThumbnails(Transform first)
+    {
+        // The focused tile, if any, loads first so the item in view gets its picture before the
+        // rest. Each thumbnail finishes before the next one starts, and the loop stops once the
+        // screen is deactivated.
+        if (first != null && gameObject.activeSelf)
+        {
+            StoreItem fsi = first.GetComponent<StoreItem>();
+            if (fsi != null)
+            {
+                yield return StartCoroutine(fsi.LoadThumbnail());
+            }
+        }
+
         for (int i = 0; i < grid.transform.childCount && gameObject.activeSelf; i++)
         {
-            StoreItem si = grid.GetChild(i).gameObject.GetComponent<StoreItem>();
+            Transform child = grid.GetChild(i);
+            if (child == first)
+            {
+                continue;
+            }
+
+            StoreItem si = child.gameObject.GetComponent<StoreItem>();
             if (si != null)
             {
                 yield return StartCoroutine(si.LoadThumbnail());
